The updater never cleans up after itself. Every update that gets launched leaves a complete copy of the install in the cache folder. Staging folders of versions that are already installed or superseded stay there. Backup folders from successful updates are never removed, and a download that fails or is rejected leaves its partial side file behind. On a machine that updates regularly, the cache grows without limit.

Leftovers that can no longer be used should be removed automatically. Anything still needed must be kept: a pending or partly staged update, a helper that may still be running, and a backup that is the only copy of an original file after a failed rollback.

Today the cache folder under LocalApplicationData collects three kinds of directories and nothing ever deletes any of them. CheckAsync creates one staging folder per manifest version. StartPending creates a fresh helper-<guid> folder holding a copy of every file in the install. Apply creates a backup-<guid> folder whenever it overwrites an existing file. None of these is removed on success or on failure. The helper folders cost the most: each update launch adds another full copy of the application.

Downloads have a smaller gap. CheckAsync writes each file to destination + ".download" and moves it over the staged path only after Matches accepts it. If the byte counter exceeds file.Size, the checksum fails or the connection drops, the exception escapes while the side file is still on disk. A later check would overwrite it with File.Create. If the version is superseded first, though, the side file simply stays.

I want one housekeeping routine, Prune, that decides which cache folders are dead. I also want a few direct deletions at the points where the code already knows something is finished. There are two reasons for doing both. Some leftovers can only be judged later, such as a helper that is still running at the moment it would otherwise be deleted. Others are known to be useless immediately, such as a backup folder once applied.json exists.

Prune has to judge staging folders by version. Each staging folder is named after manifest.Version, so Version.TryParse on the folder name recovers the version it belongs to. A folder whose version is at or below the running assembly version is obsolete, because that version or a newer one is installed. When CheckAsync has just written a pending.json for a new version, every other version folder is obsolete too. That includes an older pending version that was staged but never applied. So Prune takes an optional keep. Without it, versions at or below the installed one go. With it, every version other than keep goes. When keep is given it is always newer than the installed version, so the second rule covers the first.

Take an example with an installed version of 1.4.0. Suppose the cache holds 1.3.0, 1.4.0, 1.5.0 (the current pending one), a helper-… folder created three days ago and one backup-… folder. Today all of them stay forever. With the change, the Prune() call at the start of CheckAsync deletes 1.3.0, 1.4.0 and the old helper. It keeps 1.5.0 and the backup. If the server then offers 1.6.0 and staging completes, Prune("1.6.0") runs after pending.json is replaced and deletes 1.5.0. Only 1.6.0 and the backup are left.

Partial staging needs care. The existing comment says a repeated check skips files already staged by an earlier run, so resuming is intended. If a check stages half of 1.6.0 and then fails, 1.6.0 is still newer than the installed version. The next Prune() therefore leaves it alone and the resume still works. This is also why I do not prune in a finally block, where a failed check would lose its own partial stage. The second Prune call sits after the File.Move that installs pending.json. If that move throws, nothing is pruned and the older pending stage survives alongside the pending.json that still names it.

Helper folders cannot be judged by name alone. The helper that StartPending launches runs from one of them. It relaunches the application from its finally block and then exits. The relaunched application's first check could reach the folder while the helper exe is still mapped. A recursive Directory.Delete would then remove some files and fail on others, which could leave a running helper without files it still needs. So Prune only removes helper folders whose creation time is older than a fixed age of one day. As an extra guard, it skips the folder this process runs from. Backup folders are never touched by Prune, because it cannot tell whether one of them is the only surviving copy of an original file.

Backups are instead handled in Apply, which knows exactly when they stop mattering. After the File.Move to applied.json, the backup folder and the stage folder for that version are both deleted. This must not be able to throw. An exception there would land in the catch block and roll back an update that has already been recorded as applied. So both deletions go through a small TryDeleteDirectory helper that checks Exists and logs and swallows any failure. In the catch block I track whether every restore succeeded. Only then is the backup folder deleted. If one File.Copy from a backup failed, that backup file may now be the only good copy, so the folder stays. To make backup visible in the catch block, its declaration moves out of the try. Its value is just a path built from a new Guid, so computing it a few statements earlier changes nothing. I delete the backup after Log(ex), so the order of log entries stays as it is today: failed restores first, then the original error. The staged files are kept after a failure, because a later check may stage the same version again and would reuse them.

StartPending gets the same treatment for the case where the copy or Process.Start fails. A half-copied helper folder can never be used. helperDir moves outside the try, and the catch block removes the folder with TryDeleteDirectory before returning false. The method still logs the error and still returns false, so App.xaml.cs sees the same result as today.

For the download side file, the stream loop, the checksum test and the final move go into a try. A bare catch deletes the temporary file and rethrows. The outer catch in CheckAsync still logs the original exception and returns null, so callers see no difference. The byte counting and the checksum comparison stay exactly as they are, only indented one level deeper. A side file left by a killed process is not covered by this. It lives inside its version's staging folder and disappears when Prune later removes that folder.

Prune itself must never break a check. It runs at the very start of CheckAsync, before any network access, so cleanup happens even when the server is unreachable. If Directory.GetDirectories threw there, the whole check would be lost. So the body is wrapped in a try that only logs, and each deletion goes through TryDeleteDirectory, so one locked folder does not stop the rest from being visited. Names that are neither helper-… nor a parsable version, such as backup folders, are left as they are. Files in the cache, like update.log, applied.json and failed.json, are never touched because Prune only enumerates directories.

Callers are unaffected. CheckAsync still returns the staged version or null, StartPending still returns true or false, and Apply still relaunches with the same arguments. What a caller could notice is the cache folder's contents after a successful Apply: the backup and the stage for that version are gone. The existing Apply tests read applied.json and call Apply with an unused process id. I expect them to keep passing, but it still has to be checked whether any of them inspects backup or stage folders afterwards.

The tests should pin down the following. After a successful Apply, no backup-… folder and no folder for the applied version remain, and applied.json is written. After a failed Apply where every restore succeeded, the backup folder is gone and the stage remains. After a failed restore, the backup folder survives. The Prune rules deserve their own cases: a version folder above the installed version survives Prune() but not Prune with a different keep, and a fresh helper folder survives while one with an old creation time is removed.

@@ -5,7 +5,9 @@
  * manifest as pending.json. StartPending copies the running install to a fresh helper folder and
  * launches that copy with the install path and the current process id. Apply runs in that copy: it
  * waits for the parent to exit, copies staged files over the install with backups, rolls back on
- * error and relaunches the application.
+ * error and relaunches the application. Leftovers are cleaned up along the way: staging folders of
+ * installed or superseded versions, stale helper copies, interrupted downloads and backups that are
+ * no longer needed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,11 @@
     static readonly SemaphoreSlim Gate = new(1);
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     /// <summary>
+    /// Helper folders younger than this are left alone by Prune, since the helper that an update
+    /// launched may still be running from one of them.
+    /// </summary>
+    static readonly TimeSpan HelperAge = TimeSpan.FromDays(1);
+    /// <summary>
     /// Rejects backslashes, colons and empty, "." or ".." segments first, then confirms that the
     /// resolved full path still lies under root. The separator appended to root keeps a sibling
     /// such as "C:\app2\x" from passing for root "C:\app".
@@ -47,9 +54,37 @@
       using var stream = File.OpenRead(path);
       return Convert.ToHexString(SHA256.HashData(stream)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
     }
+    /// <summary>
+    /// Deletes a folder with everything in it when it exists. A failure is logged and otherwise
+    /// ignored, because a leftover folder only costs disk space.
+    /// </summary>
+    static void TryDeleteDirectory(string path) { try { if(Directory.Exists(path)) Directory.Delete(path, true); } catch(Exception ex) { Log(ex); } }
+    /// <summary>
+    /// Removes leftovers of earlier updates from the cache. A staging folder goes when its name is
+    /// a version that is installed or older, or, when keep is given, any version other than keep.
+    /// A helper folder goes once it is older than HelperAge, unless this process runs from it.
+    /// Backup folders stay, because one left by a failed rollback may hold the only copy of an
+    /// original file. Every folder is visited even when an earlier one cannot be deleted.
+    /// </summary>
+    static void Prune(string? keep = null) {
+      try {
+        if(!Directory.Exists(Cache)) return;
+        var installed = typeof(App).Assembly.GetName().Version;
+        var running = Path.GetFullPath(AppContext.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
+        foreach(var dir in Directory.GetDirectories(Cache)) {
+          var name = Path.GetFileName(dir);
+          var stale = false;
+          if(name.StartsWith("helper-", StringComparison.OrdinalIgnoreCase)) stale = !Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar).Equals(running, StringComparison.OrdinalIgnoreCase) && Directory.GetCreationTimeUtc(dir) < DateTime.UtcNow - HelperAge;
+          else if(Version.TryParse(name, out var version)) stale = keep is not null ? !name.Equals(keep, StringComparison.OrdinalIgnoreCase) : version <= installed;
+          if(stale) TryDeleteDirectory(dir);
+        }
+      } catch(Exception ex) { Log(ex); }
+    }
     public static async Task<string?> CheckAsync() {
       if(!await Gate.WaitAsync(0)) return null;
       try {
+        // Clears what earlier updates left behind even when the server cannot be reached.
+        Prune();
         // The timestamp value changes every second, so each check requests a distinct URL.
         var signed = await Http.GetFromJsonAsync<SignedManifest>(Root + "latest.json?ts=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds()) ?? throw new InvalidDataException();
         using var key = RSA.Create();
@@ -78,23 +113,31 @@
           using var response = await Http.GetAsync(Root + manifest.Version + "/" + string.Join('/', file.Path.Split('/').Select(Uri.EscapeDataString)), HttpCompletionOption.ResponseHeadersRead);
           response.EnsureSuccessStatusCode();
           var temporary = destination + ".download";
-          await using(var output = File.Create(temporary))
-          await using(var input = await response.Content.ReadAsStreamAsync()) {
-            var buffer = new byte[81920]; long received = 0; int count;
-            // Counting bytes stops a response that runs past the declared size partway through,
-            // rather than after it has all been written.
-            while((count = await input.ReadAsync(buffer)) > 0) { received += count; if(received > file.Size) throw new InvalidDataException(); await output.WriteAsync(buffer.AsMemory(0, count)); }
+          try {
+            await using(var output = File.Create(temporary))
+            await using(var input = await response.Content.ReadAsStreamAsync()) {
+              var buffer = new byte[81920]; long received = 0; int count;
+              // Counting bytes stops a response that runs past the declared size partway through,
+              // rather than after it has all been written.
+              while((count = await input.ReadAsync(buffer)) > 0) { received += count; if(received > file.Size) throw new InvalidDataException(); await output.WriteAsync(buffer.AsMemory(0, count)); }
+            }
+            // Downloads go to a ".download" side file, so the staged path only ever receives content
+            // that passed the checksum.
+            if(!Matches(temporary, file)) throw new InvalidDataException("Update checksum mismatch");
+            File.Move(temporary, destination, true);
+          } catch {
+            // A download that fails or is rejected leaves no side file behind in the staging folder.
+            try { File.Delete(temporary); } catch(Exception cleanup) { Log(cleanup); }
+            throw;
           }
-          // Downloads go to a ".download" side file, so the staged path only ever receives content
-          // that passed the checksum.
-          if(!Matches(temporary, file)) throw new InvalidDataException("Update checksum mismatch");
-          File.Move(temporary, destination, true);
         }
         Directory.CreateDirectory(Cache);
         // Writes to a temporary file and then moves it, so readers of pending.json never see a
         // half-written manifest.
         await File.WriteAllTextAsync(Pending + ".tmp", JsonSerializer.Serialize(manifest));
         File.Move(Pending + ".tmp", Pending, true);
+        // Only now that pending.json names the new version are other staged versions dropped.
+        Prune(manifest.Version);
         return manifest.Version;
       } catch(Exception ex) { Log(ex); return null; }
       finally { Gate.Release(); }
@@ -104,8 +147,9 @@
     /// </summary>
     public static bool StartPending(bool background = false) {
       if(!File.Exists(Pending)) return false;
-      try {
-        var helperDir = Path.Combine(Cache, "helper-" + Guid.NewGuid().ToString("N"));
+      string? helperDir = null;
+      try {
+        helperDir = Path.Combine(Cache, "helper-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(helperDir);
         // Copies the whole install, so the helper runs from its own files while Apply overwrites
         // the originals.
@@ -121,17 +165,23 @@
         if(background) startInfo.ArgumentList.Add("--background");
         Process.Start(startInfo);
         return true;
-      } catch(Exception ex) { Log(ex); return false; }
+      } catch(Exception ex) {
+        Log(ex);
+        // A helper copy that never started is of no use, so it is removed at once instead of
+        // waiting for Prune to find it stale.
+        if(helperDir is not null) TryDeleteDirectory(helperDir);
+        return false;
+      }
     }
     public static void Apply(string targetRoot, int parentPid, bool background = false) {
       var changed = new List<(string Target, string? Backup)>();
+      var backup = Path.Combine(Cache, "backup-" + Guid.NewGuid().ToString("N"));
       try {
         // An ArgumentException here means the parent has already exited; otherwise the method
         // waits up to 60 seconds and aborts if the parent is still running.
         try { using var parent = Process.GetProcessById(parentPid); if(!parent.WaitForExit(60000)) throw new IOException("Application still running"); } catch(ArgumentException) {}
         var manifest = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(Pending))!;
         var stage = Path.Combine(Cache, manifest.Version);
-        var backup = Path.Combine(Cache, "backup-" + Guid.NewGuid().ToString("N"));
         // A first pass confirms that every file is either current or staged before anything in the
         // install is touched.
         foreach(var file in manifest.Files) if(!Matches(SafePath(targetRoot, file.Path), file) && !Matches(SafePath(stage, file.Path), file)) throw new InvalidDataException("Incomplete update");
@@ -149,13 +199,20 @@
         }
         // Renaming the manifest to applied.json keeps the update from being applied again.
         File.Move(Pending, Path.Combine(Cache, "applied.json"), true);
+        // The update is in place, so neither the backups nor the staged copies are needed any more.
+        // Neither delete can throw, so nothing after this point triggers a rollback.
+        TryDeleteDirectory(backup);
+        TryDeleteDirectory(stage);
       } catch(Exception ex) {
         // Restores in reverse order; a failed restore is logged and the remaining restores
-        // continue.
+        // continue. The backup folder is removed only when every restore succeeded, since after a
+        // failed one it may hold the only copy of an original file.
+        var restored = true;
         foreach(var item in changed.AsEnumerable().Reverse()) {
-          try { if(item.Backup is not null) File.Copy(item.Backup, item.Target, true); else File.Delete(item.Target); } catch(Exception cleanup) { Log(cleanup); }
+          try { if(item.Backup is not null) File.Copy(item.Backup, item.Target, true); else File.Delete(item.Target); } catch(Exception cleanup) { restored = false; Log(cleanup); }
         }
         Log(ex);
+        if(restored) TryDeleteDirectory(backup);
         // Moving the manifest to failed.json stops StartPending from retrying this update.
         if(File.Exists(Pending)) File.Move(Pending, Path.Combine(Cache, "failed.json"), true);
       } finally {
